The method that opens the merge conflict result view is harder to follow than its job warrants. It mixes three concerns: choosing which result control to build, placing it in the main window, and bringing it forward again the next time that window becomes active. The local that holds the active region is also named as if it were the caller's preferred region, which is not read. Please restructure this so that the opening sequence reads as short steps and each concern stands on its own. Behaviour must stay exactly the same for callers.

InternalExecute currently does everything inline. It takes the active region, declares mergeConflict as null, fills it in one of two branches, adds it to the region, activates the resulting item, and then wires a handler on the main window's Activated event that unsubscribes itself. None of this is wrong, but the actual sequence of get region, build control, add item, activate is hidden under the details of two of its steps.

The choice of control is the first thing to separate. The null initialisation exists only so that both branches can assign the same local, and nothing ever uses the null. A small method that returns from each case says the same thing without a placeholder. Both constructor calls keep their arguments in their present order, because the two overloads differ in exactly what they accept: one takes the duplicate action, library id and project name, while the other takes the merge bundle action and the duplicate action.

I considered folding the branches into a conditional expression in place. It would drop the null, but two long constructor calls inside one expression read worse than two returns, and the explanation of which parameters matter on which path would still sit in the middle of the opening sequence. A separate CreateResultControl gives that explanation a natural home and leaves a single line at the call.

The second concern is the one-shot subscription. The present lambda mixes two ideas: the mechanics of running once, which need a null-initialised EventHandler so that the lambda can refer to itself, and the decision whether the item should still be brought forward. I want the mechanics in RunOnNextActivation, which takes an Action, and the decision about Discarded and IsFloating left beside the item it concerns. The delegate captures primItem, so the helper needs no knowledge of the item at all.

Order matters in that helper. The handler has to detach before it runs the action, as it does today, because MakeActive might itself cause the window to be activated, and a handler that was still attached could then run again. Detaching first also means that an exception from the action does not leave the subscription behind. The call must come after the first MakeActive too, so that the wait begins only once the immediate activation has been requested. The window is still read from Session.MainWindow.InternalWindow at that same point, and both the subscribe and the unsubscribe use the one local reference.

The region local is a smaller matter, but it misleads. It is called preferredRegion, yet it is assigned from ActiveRegion, and the comment above it says that parameters.PreferredRegion is not read. Anyone who reads only the AddItem call would conclude that the caller's preference is honoured. Naming it activeRegion makes the call agree with the comment. Starting to honour the parameter would change where the view opens for any caller that sets it, so that is a separate decision and does not belong in a restructuring.

Take a call where MergeBundleAction is null, ImportProjectName is "Plant" and Conflicts holds two entries. Under the present lines the first branch builds the control from the duplicate action, the library id, "Plant" and the two conflicts. Under the new lines CreateResultControl returns a control built from the same arguments. With a non-null MergeBundleAction both forms use the other overload, and "Plant" goes unused. In either case the control is created after the region has been read and before AddItem is called, so the sequence of effects is unchanged.

For the later activation, suppose the item is still floating and not discarded when the window next becomes active. Both forms detach the handler and call MakeActive a second time. If the user has docked the item by then, IsFloating is false; both forms still detach and do nothing more. A third activation finds no handler in either form. The condition is evaluated when the event fires and not when the handler is registered, which is why it has to sit inside the delegate and not in front of the call.

Nothing outside the service should need to move. Callers go through the static Execute with a Parameters value, and the plugin registers an instance built from its session; neither touches these internals. Both new methods are private, so the public surface stays as it is. The comment on the old handler says the item comes forward only if nothing else did in the meantime, which is not what the condition tests, so the replacement comment should describe the two checks that really exist.

A test should pin down the two overload choices, with MergeBundleAction null and then set, and the conflicts reaching the control in each case. For the activation it should raise Activated twice and expect only one further MakeActive, then repeat with a discarded item and with a docked one and expect none. Whether the session and main window can be faked easily enough for that still has to be checked.

@@ -123,12 +123,30 @@
             Contract.RequiresNotNull(parameters.ImportProjectName, nameof(parameters.ImportProjectName));
         }
 
+        /// <summary>
+        /// Creates the result control that matches the given actions.
+        /// </summary>
+        /// <param name="parameters"></param>
+        private MergeConflictResultControl CreateResultControl(Parameters parameters)
+        {
+            // A null MergeBundleAction selects the duplicate-library view. In that case
+            // ImportLibraryId and ImportProjectName are used; on the other path they are ignored.
+            if (parameters.MergeBundleAction == null)
+            {
+                return new MergeConflictResultControl(Session,
+                        parameters.DuplicateAction, parameters.ImportLibraryId, parameters.ImportProjectName, parameters.Conflicts);
+            }
+
+            return new MergeConflictResultControl(Session,
+                    parameters.MergeBundleAction, parameters.DuplicateAction, parameters.Conflicts);
+        }
+
         /// <see cref="ServiceBase{TParameters}.InternalExecute(TParameters)"/>
         protected override void InternalExecute(Parameters parameters)
         {
             // The item always goes into the currently active region; parameters.PreferredRegion is
             // not read.
-            IPrimaryRegion preferredRegion = Session.MainWindow.PrimaryContent.ActiveRegion;
+            IPrimaryRegion activeRegion = Session.MainWindow.PrimaryContent.ActiveRegion;
 
             // Floating defaults to true when the caller leaves it unset, unlike the word-cruncher
             // service, which always passes false.
@@ -136,23 +154,10 @@
             var floatingPosition = parameters.FloatingPosition ?? UI.FloatingPosition.Default;
 
             // ViewModel for result page
-            MergeConflictResultControl mergeConflict = null;
-
-            // A null MergeBundleAction selects the duplicate-library view. In that case
-            // ImportLibraryId and ImportProjectName are used; on the other path they are ignored.
-            if (parameters.MergeBundleAction == null)
-            {
-                mergeConflict = new MergeConflictResultControl(Session,
-                        parameters.DuplicateAction, parameters.ImportLibraryId, parameters.ImportProjectName, parameters.Conflicts);
-            }
-            else
-            {
-                mergeConflict = new MergeConflictResultControl(Session,
-                        parameters.MergeBundleAction, parameters.DuplicateAction, parameters.Conflicts);
-            }
+            MergeConflictResultControl mergeConflict = CreateResultControl(parameters);
 
             // OpenOption is set to Floating regardless of the floating flag computed above.
-            var primItem = preferredRegion.AddItem(new AddPrimaryItemParameters(
+            var primItem = activeRegion.AddItem(new AddPrimaryItemParameters(
                 parameters.Caption, mergeConflict, floating, floatingPosition)
             { OpenOption = WindowOpenOption.Floating });
 
@@ -168,28 +173,37 @@
                 primItem.SmallIcon = parameters.SmallIcon;
             }
 
-            // The item is activated now; the handler below may activate it once more later.
+            // The item is activated now; the action below may activate it once more later.
             primItem.MakeActive();
 
-            var mainWindow = Session.MainWindow.InternalWindow;
-
-            // Bring the primative item to the front once only if nothing was brought to the front in the meantime.
-            EventHandler onActivatedOnce = null;
-            // The handler removes itself before doing anything else, so it runs on exactly one
-            // Activated event. At that point it reactivates the item only if the item was not
-            // discarded and is still floating. For example, if the user has docked or closed it by
-            // then, nothing happens.
-            onActivatedOnce = (s, e) =>
-            {
-                mainWindow.Activated -= onActivatedOnce;
+            // Registered after the first MakeActive, so it waits for the next activation. If the
+            // user has docked or closed the item by then, nothing happens.
+            RunOnNextActivation(() =>
+            {
                 if (!primItem.Discarded && primItem.IsFloating)
                 {
                     primItem.MakeActive();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once, when the main window is next activated.
+        /// </summary>
+        /// <param name="action"></param>
+        private void RunOnNextActivation(Action action)
+        {
+            var mainWindow = Session.MainWindow.InternalWindow;
+
+            EventHandler onActivatedOnce = null;
+            // The handler removes itself before doing anything else, so it runs on exactly one
+            // Activated event.
+            onActivatedOnce = (s, e) =>
+            {
+                mainWindow.Activated -= onActivatedOnce;
+                action();
             };
 
-            // Subscribing after the first MakeActive means the handler waits for the next
-            // activation rather than reacting to this one.
             mainWindow.Activated += onActivatedOnce;
         }
 
